The restarter waits a fixed time for the old process to exit. It checks ten times, half a second apart, and then launches the start target whether or not the old process is gone. Programs that take longer than about five seconds to shut down get a second instance started next to the dying one. A quick restart cannot drop the wait either. I'd like an optional fourth argument that sets the longest wait in whole seconds. Zero should skip the wait. A bad value should not stop the restart. Existing three-argument calls must behave exactly as today.

Today `Main` reads three positional arguments: the start target, the process name and the log file. It initialises the logger and calls `IsRunning(proc, true)` to kill the first matching process. It then polls `IsRunning(proc, false)` in a loop of `i < 10` iterations, sleeping 500 ms whenever the process is still there, and finally calls `Process.Start(start)`. The comment above the loop already admits the limits: at most ten checks 500 ms apart, about five seconds in all, and the start still runs if the process never exits. The wait length is a literal in the loop header, so no caller can change it.

That fixed window is a real gap for this tool. Its whole job is to replace a running instance with a fresh one. A program that flushes state or closes files for more than five seconds after being killed will still be listed when the loop gives up, and the new instance then starts alongside it. The reverse case also exists: when the caller knows the process dies at once, the checks and the log lines that come with them are useless. A per-call limit covers both needs without changing the default.

I want the limit as an optional fourth positional argument, in whole seconds. The program already takes positional arguments, in a fixed order, with no switches. A named option would need a small parser that nothing else here uses. A config file would be more than this restarter needs. Making it the fourth slot means every existing invocation with exactly three arguments takes the `args.Length > 3` false branch and keeps `DEFAULT_WAIT_SECONDS`, which is 5. That gives `5 * 1000 / 500 = 10` attempts, the same as the literal 10 today. Seconds are easier for someone writing a shortcut or script line than a raw count of checks, and the polling interval stays an internal detail.

I also pull the interval and the limits into constants next to `VERSION`: `WAIT_INTERVAL_MS` at 500, `DEFAULT_WAIT_SECONDS` at 5 and `MAX_WAIT_SECONDS` at 600. The interval constant is used to turn seconds into attempts. The loop body keeps its own `Thread.Sleep(500)`, so the number of attempts times the sleep still matches the requested wait. The cap keeps a typo like 99999 from leaving the restarter sleeping for a day. It also keeps `waitSeconds * 1000` far from integer overflow, since 600 seconds is only 1200 attempts.

The argument has to be parsed after `Logger.Init`. The header comment promises that the logger is initialised before anything else logs, and a rejected value should leave a trace in the log file. So parsing goes right after the "BelsaRen..." line and before the kill. Parsing before the kill also matters for ordering: nothing that the wait argument does can happen after the old process is already gone and leave the restart half done.

For invalid input I fall back to the default rather than throw. A throw would land in the outer catch, which logs "starting" and exits without launching anything. Because parsing happens before `IsRunning(proc, true)`, that would merely skip the restart. But a mistyped optional number should not turn a working restart into a silent no-op. The new `ParseWaitSeconds` helper uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the machine's regional settings do not change how the digits are read. That needs `System.Globalization` among the usings. Negative numbers are treated as invalid and also fall back to the default. Values above the cap are clamped with a log line, not rejected, because the caller clearly asked for a long wait.

Zero is a deliberate value. It gives zero attempts, the `for` loop body never runs, and `Process.Start` follows the kill immediately. That matches the wish to skip the wait. The kill still happens, because `IsRunning(proc, true)` is outside the loop. One consequence stays as it was: when the wait runs out, the start target is launched regardless. The task asks only for a configurable wait, not for a new refusal to start, so that stays untouched, and the loop comment keeps saying so.

Some examples with their values. With arguments "app.exe", "notepad", "run.log", the present code makes up to 10 checks. The new code logs "Waiting up to 5 seconds for notepad" and also makes up to 10 checks, each logging "Starting attempt" with the index as before. With "app.exe", "notepad", "run.log", "30", the present code ignores the fourth argument and gives up after 10 checks. The new code allows 60 checks, about thirty seconds. With "abc" as the fourth argument, the new code logs "Invalid wait 'abc', using 5 seconds" and behaves like the three-argument call. With "900" it logs the cap and waits up to 600 seconds.

Beyond the parsing and the loop bound, three comments have to change with it. The header describing the arguments gains the optional fourth one and its rules. The comment in `Main` about missing arguments should say that the fourth is optional. The loop comment that hard-codes "ten checks" and "about five seconds" would become false and must describe the attempts per second and the zero case instead. The `String start, proc, logFile` declaration stays as it is. `waitSeconds` and `attempts` are local to the try block, where nothing outside needs them.

Tests should pin down a few things. Three arguments must still give exactly ten attempts. A numeric fourth argument should give two attempts per second. Zero should give no checks and an immediate start. Negative or non-numeric input should fall back to five seconds with a log line. Anything above 600 should be clamped to 600. Fewer than three arguments must still end in the outer catch with nothing started, since the indexing of `args[2]` happens before any of the new code. A test of `ParseWaitSeconds` on its own covers the parsing rules without spawning processes.

I keep `IsRunning` untouched. Its lowercase name matching, its stop at the first match and its "NO process found!" log line are separate quirks, and fixing them would go beyond letting callers choose how long the restart waits.

@@ -1,11 +1,15 @@
 /*
  * Restarts a program: it kills one process matching the given name, waits until no process of that
  * name remains, then launches the start target. The arguments are the start target, the process
- * name and the log file path, in that order. The logger is initialised with the log path before
- * anything else logs. Failures are written to the console and the log instead of being thrown.
+ * name and the log file path, in that order. An optional fourth argument gives the longest wait for
+ * the process to exit in whole seconds: it defaults to five, zero skips the wait, larger values are
+ * capped at ten minutes and anything that is not a whole number of zero or more falls back to the
+ * default. The logger is initialised with the log path before anything else logs. Failures are
+ * written to the console and the log instead of being thrown.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using clicktoapp;
@@ -16,10 +20,16 @@
     {
         public static string VERSION = "0.8";
 
+        // The wait for the process to exit polls every WAIT_INTERVAL_MS; its total length comes
+        // from the optional fourth argument in seconds and is capped at MAX_WAIT_SECONDS.
+        private const int WAIT_INTERVAL_MS = 500;
+        private const int DEFAULT_WAIT_SECONDS = 5;
+        private const int MAX_WAIT_SECONDS = 600;
+
         static void Main(string[] args)
         {
             // With no arguments only an info box appears; with fewer than three, the args indexing
-            // throws into the catch below, so nothing starts.
+            // throws into the catch below, so nothing starts. The fourth argument is optional.
             if (args.Length == 0)
             {
                 MessageBox.Show("BelsaRen (c) 2011 Melridor GmbH, Germany");
@@ -37,11 +47,20 @@
                 clicktoapp.Logger.Init(VERSION, logFile);
                 clicktoapp.Logger.LogToFile("BelsaRen...");
 
+                // The wait is read after the logger is ready so a rejected value can be logged.
+                int waitSeconds = DEFAULT_WAIT_SECONDS;
+                if (args.Length > 3)
+                    waitSeconds = ParseWaitSeconds(args[3]);
+
+                int attempts = waitSeconds * 1000 / WAIT_INTERVAL_MS;
+                clicktoapp.Logger.LogToFile("Waiting up to " + waitSeconds + " seconds for " + proc);
+
                 IsRunning(proc, true);
 
-                // At most ten checks 500 ms apart, so the wait is about five seconds; start still
+                // At most one check per WAIT_INTERVAL_MS of the wait, so the default of five seconds
+                // gives ten checks 500 ms apart and zero skips the checks entirely; start still
                 // runs if the process never exits.
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < attempts; i++)
                 {
                     clicktoapp.Logger.LogToFile("Starting attempt" + i);
 
@@ -61,6 +80,28 @@
                 Logger.LogToFile("starting", e);
             }
 
+        }
+
+        // Reads the optional wait argument as whole seconds. A value that is not a whole number of
+        // zero or more is logged and replaced by the default, so a typo never stops the restart;
+        // values above MAX_WAIT_SECONDS are capped.
+        private static int ParseWaitSeconds(string value)
+        {
+            int seconds;
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+            {
+                clicktoapp.Logger.LogToFile("Invalid wait '" + value + "', using " + DEFAULT_WAIT_SECONDS + " seconds");
+                return DEFAULT_WAIT_SECONDS;
+            }
+
+            if (seconds > MAX_WAIT_SECONDS)
+            {
+                clicktoapp.Logger.LogToFile("Wait " + seconds + " too long, using " + MAX_WAIT_SECONDS + " seconds");
+                return MAX_WAIT_SECONDS;
+            }
+
+            return seconds;
         }
 
         private static bool IsRunning(string name, bool kill)
